The carousel's animation timings are fixed in the code. The pause between platforms in a drop or reset, the drop rate and how fast it speeds up, the return rate, the single-platform rise, the root raise and lower, and the rotation speed can only change by editing the class. Designers tuning the menu feel need these as per-component settings, visible in the inspector, with today's values as defaults. Bad values must not leave a platform animating forever or leave the menu waiting on dropFinished indefinitely.

The class drives the menu's rotating set of platforms, and every timing in it is a literal. DropSequence and ResetLevels both wait `new WaitForSeconds(0.06f)` between starting platforms. DropLevel starts its progress rate at 0.6 and multiplies it by 1.02 every frame. ReturnLevel uses 0.9. RaiseLevel, RaiseAll and LowerAll each use 2. rotateLevel reads a private `speed` that the constructor sets to 2. None of these can be reached from the inspector or from code that builds the carousel. The only way to make the menu snappier or slower is to edit the class.

What I want is one public field per timing, with constructor defaults equal to today's literals. Each coroutine then reads its field instead of the literal. The carousel is created with AddComponent in the example scene setup, so constructor defaults are what such a component starts with. A carousel already saved in a scene probably also keeps those defaults for fields it has no serialized data for. Either way, nothing changes until someone actually tunes a value.

The fields are `staggerDelay` (0.06), `dropStartSpeed` (0.6), `dropAcceleration` (1.02), `returnSpeed` (0.9), `raiseSpeed` (2, for RaiseLevel), `rootMoveSpeed` (2, shared by RaiseAll and LowerAll) and `rotateSpeed` (2). I split `raiseSpeed` from `rootMoveSpeed` because one moves a single platform and the other moves the whole root. They are different gestures that happen to share a number today. RaiseAll and LowerAll do share a field, because they are the two halves of one round trip, and a mismatch would look odd.

The private `speed` field becomes the public `rotateSpeed`. Nothing outside the class can reach a private field, so the rename is safe, and its doc comment moves with it. I deliberately avoid naming any field `dropSpeed`. DropLevel, RaiseLevel, ReturnLevel, RaiseAll and LowerAll each already have a local called `dropSpeed`, and a field with that name would be silently hidden by it. With distinct field names, each of those coroutines keeps its local and only its initialiser changes. The loops themselves stay as they are.

The dangerous part is that every one of these loops runs until a progress value passes 1, with no other way out. If a designer types 0 or a negative rate into `dropStartSpeed`, `returnSpeed`, `raiseSpeed`, `rootMoveSpeed` or `rotateSpeed`, `i` never grows and the coroutine spins forever. For DropLevel and ReturnLevel that is worse than a frozen platform. DropSequence and ResetLevels end by polling the last started platform for an exact height, which those coroutines only reach in their final snap. So `dropFinished` would never come back to true, and the menu code that waits on `while (!carousel.dropFinished)` would hang.

To stop this I add a small private static helper that returns the value when it is positive and otherwise a fallback. Each rate falls back to its old literal. I chose falling back to the old default over clamping to some tiny epsilon. An epsilon would technically finish, but it could take minutes, which is the same bug for a player.

`dropAcceleration` needs its own guard. A factor below 1 does not stall the loop at once; it makes the per-frame step shrink geometrically, so the total progress converges and may never reach 1. At 60 frames per second with the default start rate, the rate is multiplied before the first step, so with a factor of 0.98 the first step is 0.6 × 0.98 / 60 = 0.0098. The series then sums to 0.0098 / (1 − 0.98) = 0.49, so `i` creeps toward 0.49 and the drop never ends. Today this cannot happen because 1.02 is hard-coded. Once the value is exposed it can. So I clamp it with `Mathf.Max(1f, dropAcceleration)`. A factor of exactly 1 gives a constant rate: 1 / 0.6 ≈ 1.67 seconds per platform. That is slow but finite.

The stagger delay is the one value where zero makes sense. Zero means start every platform on consecutive frames, because `WaitForSeconds(0)` still yields. A negative value means nothing useful, so I wrap it in `Mathf.Max(0f, staggerDelay)` rather than falling back to 0.06. That keeps zero as an intended "all at once" option.

Both DropSequence and ResetLevels use the same field. They are the same staggered wave run in opposite directions, and a reset that ripples at a different pace from the drop would look inconsistent. The completion checks after their loops need no change. They still compare against the exact snapped heights, which DropLevel and ReturnLevel still write after their loops whatever the rates are.

A few comments state the literal timings and would become false, so I mend them. The wrap-order comment in DropSequence ends with "0.06 s apart". The RaiseLevel comment says the rise "takes about half a second". The DropLevel comment speaks of the step growing "by 2% every frame". The old `speed` doc says 2 finishes a rotation in about half a second. The RaiseAll summary gains a mention of the rate it uses. Each of these now names its field and says the old figure holds at the default.

An example with defaults shows nothing moves. For a drop around level 3 with ten platforms, DropSequence still visits 2, 1, 0, 9, 8, 7, 6, 5, 4. It still waits 0.06 s after each of its ten loop passes, and each DropLevel still starts at 0.6 growing by 2% per frame. With `staggerDelay` set to 0.1, the same nine drops start 0.1 s apart instead, and the wave takes about a second before the final wait. With `rotateSpeed` set to 4, a RotateToLevel slerp finishes in about a quarter second instead of half. A `rotateSpeed` of −1 falls back to 2 and behaves exactly as today.

Callers see no signature changes. MainMenu still calls ResetLevels, SetLevel, RotateToLevel, RaiseAll, LowerAll, DropSequence and RaiseLevel with the same arguments and reads `dropFinished` the same way. The example scene builder sets only `levelObjects`, `dropPosition` and `raisePosition`, so it gets the defaults. The existing test that asserts `dropFinished` is true after setup is untouched, since Start does not read any of the new fields.

A test should pin down that a freshly added component carries the old defaults: 0.06, 0.6, 1.02, 0.9, 2, 2 and 2. It should also check that a DropSequence run with `dropStartSpeed` at 0 and `dropAcceleration` below 1 still ends with `dropFinished` true and every non-selected platform exactly at the drop height. A similar check with `returnSpeed` at 0 should cover ResetLevels, with every platform back at its placed height.

@@ -29,9 +29,45 @@
 	private Quaternion startRot;
 
 	/// <summary>
-	/// Slerp progress per second, so 2 finishes a rotation in about half a second.
-	/// </summary>
-	private float speed;
+	/// Slerp progress per second, so the default of 2 finishes a rotation in about half a second.
+	/// Values at or below zero fall back to 2.
+	/// </summary>
+	public float rotateSpeed;
+
+	/// <summary>
+	/// Seconds between starting one platform and the next in DropSequence and ResetLevels; zero
+	/// starts them on consecutive frames and negative values count as zero.
+	/// </summary>
+	public float staggerDelay;
+
+	/// <summary>
+	/// Progress per second a dropping platform starts with; values at or below zero fall back to 0.6.
+	/// </summary>
+	public float dropStartSpeed;
+
+	/// <summary>
+	/// Factor the drop progress rate is multiplied by every frame; values below 1 count as 1, since
+	/// a shrinking rate might never finish the drop.
+	/// </summary>
+	public float dropAcceleration;
+
+	/// <summary>
+	/// Progress per second of a platform returning to its placed height; values at or below zero
+	/// fall back to 0.9.
+	/// </summary>
+	public float returnSpeed;
+
+	/// <summary>
+	/// Progress per second of a single platform rising in RaiseLevel; values at or below zero fall
+	/// back to 2.
+	/// </summary>
+	public float raiseSpeed;
+
+	/// <summary>
+	/// Progress per second of the whole root in RaiseAll and LowerAll; values at or below zero fall
+	/// back to 2.
+	/// </summary>
+	public float rootMoveSpeed;
 
 	public GameObject[] levelObjects;
 
@@ -56,7 +92,26 @@
 	public Carousel()
 	{
 		isRot = false;
-		speed = 2f;
+		rotateSpeed = 2f;
+		staggerDelay = 0.06f;
+		dropStartSpeed = 0.6f;
+		dropAcceleration = 1.02f;
+		returnSpeed = 0.9f;
+		raiseSpeed = 2f;
+		rootMoveSpeed = 2f;
+	}
+
+	/// <summary>
+	/// Returns value when it is positive and fallback otherwise, so a bad inspector value cannot
+	/// stall a loop that only ends once its progress passes 1.
+	/// </summary>
+	private static float PositiveOr(float value, float fallback)
+	{
+		if (value > 0f)
+		{
+			return value;
+		}
+		return fallback;
 	}
 
 	public virtual void Start()
@@ -82,7 +137,8 @@
 		int i = level;
 		int counter = 0;
 		// Visits level, level - 1 and so on, wrapping to the end; with 10 platforms and level 3 it
-		// drops 2, 1, 0, 9, 8, 7, 6, 5, 4, skipping level itself, 0.06 s apart.
+		// drops 2, 1, 0, 9, 8, 7, 6, 5, 4, skipping level itself, staggerDelay apart (0.06 s by
+		// default).
 		while (counter < levelObjects.Length)
 		{
 			if (i != level)
@@ -94,7 +150,7 @@
 			{
 				i = checked(levelObjects.Length - 1);
 			}
-			yield return new WaitForSeconds(0.06f);
+			yield return new WaitForSeconds(Mathf.Max(0f, staggerDelay));
 			counter = checked(counter + 1);
 		}
 		// After the loop i is back at level, so i + 1 (wrapping) is the last platform dropped; its
@@ -108,7 +164,8 @@
 
 	private IEnumerator DropLevel(int level)
 	{
-		float dropSpeed = 0.6f;
+		float dropSpeed = PositiveOr(dropStartSpeed, 0.6f);
+		float growth = Mathf.Max(1f, dropAcceleration);
 		float i = 0f;
 		while (i <= 1f)
 		{
@@ -116,8 +173,9 @@
 			Vector3 position = levelObjects[RuntimeServices.NormalizeArrayIndex(levelObjects, level)].transform.position;
 			position.y = newY;
 			levelObjects[RuntimeServices.NormalizeArrayIndex(levelObjects, level)].transform.position = position;
-			// The progress step grows by 2% every frame, so the fall speeds up.
-			dropSpeed *= 1.02f;
+			// The progress step grows by dropAcceleration every frame (2% at the default 1.02), so
+			// the fall speeds up.
+			dropSpeed *= growth;
 			yield return null;
 			i += Time.deltaTime * dropSpeed;
 		}
@@ -131,8 +189,9 @@
 
 	public virtual IEnumerator RaiseLevel(int level)
 	{
-		// Constant rate, so the rise takes about half a second; it does not touch dropFinished.
-		float dropSpeed = 2f;
+		// Constant rate, so at the default raiseSpeed of 2 the rise takes about half a second; it
+		// does not touch dropFinished.
+		float dropSpeed = PositiveOr(raiseSpeed, 2f);
 		float i = 0f;
 		while (i <= 1f)
 		{
@@ -151,7 +210,7 @@
 
 	private IEnumerator ReturnLevel(int level)
 	{
-		float dropSpeed = 0.9f;
+		float dropSpeed = PositiveOr(returnSpeed, 0.9f);
 		float i = 0f;
 		while (i <= 1f)
 		{
@@ -184,7 +243,7 @@
 			{
 				i = 0;
 			}
-			yield return new WaitForSeconds(0.06f);
+			yield return new WaitForSeconds(Mathf.Max(0f, staggerDelay));
 			counter = checked(counter + 1);
 		}
 		// After the loop i is back at level, so i - 1 is the last platform started; for level 0,
@@ -240,7 +299,7 @@
 		while (i < 1f)
 		{
 			transform.rotation = Quaternion.Slerp(currentRot, targetRot, i);
-			i += Time.deltaTime * speed;
+			i += Time.deltaTime * PositiveOr(rotateSpeed, 2f);
 			yield return null;
 		}
 		transform.rotation = (currentRot = targetRot);
@@ -266,11 +325,11 @@
 
 	/// <summary>
 	/// Moves the whole carousel root from its recorded start height up to the raise height; it ends
-	/// on the last interpolated value, with no snap.
+	/// on the last interpolated value, with no snap. It advances at rootMoveSpeed progress per second.
 	/// </summary>
 	public virtual IEnumerator RaiseAll()
 	{
-		float dropSpeed = 2f;
+		float dropSpeed = PositiveOr(rootMoveSpeed, 2f);
 		float i = 0f;
 		while (i <= 1f)
 		{
@@ -285,7 +344,7 @@
 
 	public virtual IEnumerator LowerAll()
 	{
-		float dropSpeed = 2f;
+		float dropSpeed = PositiveOr(rootMoveSpeed, 2f);
 		float i = 0f;
 		while (i <= 1f)
 		{
